The team contracts keep their three players in the separate fields Leader, Member1 and Member2. Any code that wants to know how many players a team has, whether it is full, or which slot holds a given player has to check all three fields by hand. Updating one player's data in a team received from the server needs the same three-way search. A team, and the responses that carry one, should answer these questions directly. Players are identified by UserID and slots have a fixed order. The bytes exchanged with the server must stay exactly as they are.

Today Team is a flat contract. Its nine public fields each carry a fixed ProtoMember number, and three of them, Leader, Member1 and Member2, are nested Member messages. The comment above them says a null slot is not written and so comes back as null. The file treats the three slots as one group in prose only. In code they are three unrelated fields. MatchResponse carries a Team as EnemyTeam, TeamResponse carries one as Team, and UpdateMemberRequest carries a single Member as Me. Nothing links these together.

This matters because of how the program uses teams. Callers assign slots one at a time: the stub server builds a Team with Leader = q.Me, and the client's team handler sets enemyTeam.Leader = new Member(). Reading a team back has the same problem. Counting players, checking whether someone is already in a team, or applying an updated Member means comparing Leader, Member1 and Member2 one after another, each with its own null check. That comparison probably appears in several places outside this file. Since the contract owns the three fields, it is the right place to put the logic once.

My first design constraint is that the wire format must not change. The obvious tidy-up would be to replace the three fields with a list or an array of Member. That would be wrong here. It changes field numbers 3, 4 and 5 into a repeated field, breaks every peer that keeps the old numbers, and breaks the callers that assign Leader directly. So the three fields stay exactly as declared, and the new behaviour is built on top of them.

protobuf-net with a plain ProtoContract attribute serializes only members marked ProtoMember. Methods, getter-only properties and a const are invisible to it. Extensible also keeps storing unknown fields as before. A Team serialized before and after this change therefore produces the same bytes.

The core is a numbering of slots. I use 0 for Leader, 1 for Member1 and 2 for Member2, which matches the declaration order of the fields. A const SlotCount of 3 names the size, so loops do not repeat a bare 3. GetSlot and SetSlot are the only places that map a number to a field. MemberCount, IsFull, FindSlot, FindMember and ReplaceMember are all written against those two. If the mapping ever has to be looked at, there is one switch to read in each direction.

For a number outside 0 to 2, GetSlot and SetSlot throw ArgumentOutOfRangeException with the parameter name "slot". I considered returning null from GetSlot instead. That would make a wrong slot number indistinguishable from an empty slot, and that is exactly the confusion these helpers are meant to remove. SetSlot silently ignoring a bad number would be worse still.

I considered linking TeamInviteRequest.Position to this numbering and decided against it. Nothing in the contract says whether Position counts from 0 or 1, or whether it can address the leader. Its meaning is probably set by the server and still has to be checked. Tying it to slot numbers now could be wrong, so Position stays as it is and its comment does not claim anything.

FindSlot walks the slots in order and returns the first one whose Member is non-null and has the given UserID. It returns -1 when none matches. FindMember builds on it and returns the Member or null. ReplaceMember takes a Member, looks up the slot holding the same UserID, and stores the new object there. It returns true on success. It returns false and leaves the team untouched when the argument is null or no slot holds that player.

That is the natural way to apply an UpdateMemberRequest's Me to a team, so I say so in a comment on Me. I also note on Member.UserID that this is the field the team helpers compare. Matching by UserID rather than by reference is deliberate. A deserialized Member is always a new object, so reference equality would never match anything that came over the wire.

The same lookup is useful one level up. MatchResponse.FindEnemy(userID) and TeamResponse.FindMember(userID) return null when their Team is absent and otherwise delegate to Team.FindMember. Inside TeamResponse the field and the type are both called Team. C# resolves Team.FindMember there to the instance field, which is what I want, so no renaming is needed.

A worked example makes the behaviour concrete. Take a Team with Leader holding UserID 10, Member1 null, and Member2 holding UserID 30. Today a caller who wants the count writes three null checks and gets 2. To find player 30 it compares Leader.UserID and then Member2.UserID, remembering to skip the null Member1. Under the new lines, MemberCount is 2 and IsFull is false. FindSlot(30) gives 2, FindSlot(20) gives -1, and GetSlot(1) gives null. ReplaceMember with a Member whose UserID is 30 and whose Score is 500 puts that object into Member2 and returns true. The same call with UserID 20 returns false and all three slots keep their old objects. GetSlot(3) or SetSlot(-1, x) throws.

One edge case needs care. A new Member() has UserID 0, and the client handler creates exactly such a placeholder as an enemy leader. FindSlot(0) therefore finds that placeholder in slot 0. I leave this as it is rather than treating 0 as "no user". Whether 0 can ever be a real id is not stated in the file, and special-casing it would quietly change what the lookup means. I mention it in the FindSlot comment instead. If two slots somehow hold the same UserID, the lowest slot wins, so the result is deterministic.

Beyond the Team members themselves, the file header needs a sentence. It should say that Team offers these slot helpers and that they carry no ProtoMember, so the wire format is unchanged. The Leader/Member1/Member2 comment also gains the slot numbering. No existing comment becomes false: the null-slot remark still holds, and MemberCount relies on it.

A test should pin down several things. Serializing a Team with all three slots set gives the same bytes as before these members existed, and deserializing it gives MemberCount 3 and IsFull true. GetSlot and SetSlot round-trip for 0, 1 and 2 and throw for -1 and 3. FindSlot returns -1 for an unknown id and the lowest slot when an id appears twice. ReplaceMember returns false and leaves the team unchanged for an unknown id or a null argument. FindEnemy and TeamResponse.FindMember return null when their Team is null.

@@ -4,7 +4,9 @@
  * ProtoBuf.Extensible, so fields a contract does not name are kept on the instance instead of
  * being dropped. Team nests Member for its leader and two members, MatchResponse and TeamResponse
  * nest Team, and several requests carry a Member as Me or Friend. The parameterless constructors
- * give the serializer an instance to fill.
+ * give the serializer an instance to fill. Team also offers helpers that address its three slots
+ * by number and find a player by UserID; they carry no ProtoMember, so protobuf-net ignores them
+ * and the wire format is unchanged.
  */
 namespace GameProto
 {
@@ -24,6 +26,15 @@
 		/// absent from the bytes keeps its C# default, which is null, false or 0.
 		/// </summary>
 		public MatchResponse(){}
+
+		/// <summary>
+		/// The enemy player with the given UserID, or null when EnemyTeam is absent or holds no such
+		/// player.
+		/// </summary>
+		public Member FindEnemy(long userID)
+		{
+			return EnemyTeam != null ? EnemyTeam.FindMember(userID) : null;
+		}
 	}
 }
 
@@ -38,6 +49,9 @@
 		[ProtoBuf.ProtoMember(4)] public int Score;
 		[ProtoBuf.ProtoMember(5)] public int UnionID;
 		[ProtoBuf.ProtoMember(6)] public string UserIcon;
+		/// <summary>
+		/// UserID identifies the player; the slot helpers of Team compare members by this field.
+		/// </summary>
 		[ProtoBuf.ProtoMember(7)] public long UserID;
 		[ProtoBuf.ProtoMember(8)] public int UserLevel;
 		[ProtoBuf.ProtoMember(9)] public string UserName;
@@ -132,7 +146,7 @@
 		[ProtoBuf.ProtoMember(2)] public long ID;
 		/// <summary>
 		/// Leader, Member1 and Member2 are separate nested messages; a null slot is not written, so
-		/// it comes back as null.
+		/// it comes back as null. The slot helpers number them 0, 1 and 2 in that order.
 		/// </summary>
 		[ProtoBuf.ProtoMember(3)] public Member Leader;
 		[ProtoBuf.ProtoMember(4)] public Member Member1;
@@ -142,6 +156,97 @@
 		[ProtoBuf.ProtoMember(8)] public int StartBattle;
 		[ProtoBuf.ProtoMember(9)] public int TeamType;
 		public Team(){}
+
+		/// <summary>
+		/// Number of slots a team has: the leader and two members.
+		/// </summary>
+		public const int SlotCount = 3;
+
+		/// <summary>
+		/// Returns the member in the given slot, 0 being Leader, 1 Member1 and 2 Member2; an empty
+		/// slot gives null and any other number throws.
+		/// </summary>
+		public Member GetSlot(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return Leader;
+				case 1: return Member1;
+				case 2: return Member2;
+				default: throw new System.ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Puts a member into the given slot, numbered as in GetSlot; null empties the slot.
+		/// </summary>
+		public void SetSlot(int slot, Member member)
+		{
+			switch (slot)
+			{
+				case 0: Leader = member; break;
+				case 1: Member1 = member; break;
+				case 2: Member2 = member; break;
+				default: throw new System.ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Number of slots that hold a member.
+		/// </summary>
+		public int MemberCount
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < SlotCount; i++)
+				{
+					if (GetSlot(i) != null) count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// True when every slot holds a member.
+		/// </summary>
+		public bool IsFull { get { return MemberCount == SlotCount; } }
+
+		/// <summary>
+		/// Slot of the player with the given UserID, or -1 when no slot holds that player. The
+		/// lowest matching slot wins; a member never given a UserID matches 0.
+		/// </summary>
+		public int FindSlot(long userID)
+		{
+			for (int i = 0; i < SlotCount; i++)
+			{
+				Member m = GetSlot(i);
+				if (m != null && m.UserID == userID) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The member with the given UserID, or null when no slot holds that player.
+		/// </summary>
+		public Member FindMember(long userID)
+		{
+			int slot = FindSlot(userID);
+			return slot < 0 ? null : GetSlot(slot);
+		}
+
+		/// <summary>
+		/// Puts the given member into the slot that holds the same UserID and returns true; returns
+		/// false and leaves the team unchanged when member is null or no slot holds that player.
+		/// </summary>
+		public bool ReplaceMember(Member member)
+		{
+			if (member == null) return false;
+			int slot = FindSlot(member.UserID);
+			if (slot < 0) return false;
+			SetSlot(slot, member);
+			return true;
+		}
 	}
 }
 
@@ -227,6 +332,15 @@
 		[ProtoBuf.ProtoMember(1)] public int ErrorCode;
 		[ProtoBuf.ProtoMember(2)] public Team Team;
 		public TeamResponse(){}
+
+		/// <summary>
+		/// The player with the given UserID in Team, or null when Team is absent or holds no such
+		/// player.
+		/// </summary>
+		public Member FindMember(long userID)
+		{
+			return Team != null ? Team.FindMember(userID) : null;
+		}
 	}
 }
 
@@ -247,6 +361,9 @@
 	[ProtoBuf.ProtoContract]
 	public class UpdateMemberRequest : ProtoBuf.Extensible
 	{
+		/// <summary>
+		/// Team.ReplaceMember puts Me into the slot that holds the same UserID.
+		/// </summary>
 		[ProtoBuf.ProtoMember(1)] public Member Me;
 		public UpdateMemberRequest(){}
 	}
